Effects that the audio manager plays on its own temporary objects are cleaned up on game time, although audio runs on real time. When the game is sped up, a clip can be cut off halfway. With time scale at zero, finished objects pile up, and a sound held by listener pause can be destroyed before it resumes. Looping effects never lose their object, even after StopSE. Temporary effects should play to their real end and then disappear, and stopped ones should go promptly. A source returned by PlaySE is then no longer reusable in later frames after StopSE. Caller-owned sources must keep working as they do now.

Both overloads that build their own object, the positional PlayOneShot and the PlaySE that returns a source, compute a lifetime from the clip length and the pitch, add a tenth of a second, and pass it to Destroy as a delay. The number itself is sensible. The clock behind it is the problem: Unity measures that delay in scaled game time, while an AudioSource plays at its pitch regardless of Time.timeScale. The two only agree when the scale is exactly 1.

Take a 2 s clip at pitch 1. The lifetime is 2.1 s of game time. At time scale 2 that passes in 1.05 real seconds, so the object goes and the clip is silenced roughly halfway through. At time scale 0.5 the object lingers for 4.2 real seconds, which is harmless but wasteful. At time scale 0 the delay never elapses, so each effect played in a paused menu leaves an object behind until time moves again.

Listener pause fails the other way round. If AudioListener.pause is set while game time keeps running, a source that does not ignore the pause stops advancing, yet its delay keeps counting. When the pause is lifted the object may already be gone, and the rest of the sound with it. The ignoreListenerPause argument on the positional overload shows that listener pause is something this class expects to meet.

Looping effects have a separate gap with the same root. PlaySE skips the timed destroy when loop is true and leaves the returned source as the handle for stopping. But StopSE only stops the source, resets loop and pitch and perhaps clears the clip. Nothing ever destroys the object the manager made, so every looping effect started this way leaves one idle object behind. The manager creates these objects, so it should also know when they are finished with.

I therefore want the manager to hold a small list of the temporary sources it has created, each with the real playback seconds it still needs, and to count them down in Update with Time.unscaledDeltaTime. The entry is a little class rather than a dictionary value, because the remaining time changes every frame while the list is being walked. Walking backwards makes removal safe. For the 2 s clip the entry starts at 2.1 and reaches zero after 2.1 real seconds, whether the time scale is 0, 0.5 or 2.

The smaller fix would be a coroutine per sound that waits in real time and then destroys the object. That handles the time scale, but a fixed wait knows nothing about listener pause, and a stop or replay would need to find and cancel the right coroutine. A list that the play and stop methods can update covers all of these with one mechanism. Polling isPlaying alone is tempting too, but a caller who pauses a looping source would then lose it, since a paused source reports that it is not playing.

I still use isPlaying as a second condition once the countdown is spent. Unscaled delta time covers the whole previous frame, including the part before the sound started, so a long hitch just before a play call could eat most of a short clip's allowance. Keeping the object while its source is still playing closes that hole. The exception is a pitch of zero: such a source probably reports playing forever without advancing, so I do not let it hold the object. The 0.01 floor on the pitch keeps its countdown finite, as the present computation does.

Listener pause is handled by not counting an entry down while the listener is paused, unless its source ignores the pause. That rule only applies to entries with time left. A stopped effect has zero remaining and must be released even while the listener is paused, otherwise stopping everything from a pause menu would keep the objects until the game resumes.

The lifetime is best set where playback starts, in the overloads that take a source. PlaySE replaces whatever the source was playing, so it writes a fresh value: infinite for a loop, the computed seconds otherwise. PlayOneShot writes the seconds for its shot, and if an older sound on the same source runs longer, the isPlaying check keeps the object for it. A useful consequence is that a caller who reuses a returned source for a longer cue while it is still alive no longer loses it at the first cue's deadline.

StopSE on a source sets its remaining time to zero instead of destroying at once. The object then goes in the next Update, which leaves the rest of the current frame for a caller that stops a temporary source and immediately plays something else on it; that play writes a new lifetime and the source survives. The StopSE that silences everything goes through the same method for each source, so it picks up the release without any special handling, and its comment has to say so.

There is one visible difference. A looping source returned by PlaySE can today be stopped and played again much later, because its object never goes away. After this it becomes a destroyed Unity object once the frame has moved on, and a caller has to ask for a new one. EndingManager calls StopSE on a helicopter source with the clip cleared, which probably is the end of that sound, but it still has to be checked that nothing replays that source afterwards if it came from PlaySE.

Sources that belong to callers must not be affected. WeaponAudioPlayer passes its own fireSource to PlayOneShot, for instance. Setting a lifetime looks the source up in the list and does nothing when there is no entry, and entries are only made in the two overloads that create an object themselves. A plain CreateSource call does not enter the list either, so StopSE leaves such a source stopped and reusable exactly as before.

Temporary objects can also disappear from outside, for example when a one-shot's scene unloads or a caller destroys the object. The countdown drops such entries when the source compares equal to null. The cost per frame is one pass over the effects currently alive, and the lookup in the play and stop methods is a linear search over the same list, which should stay short now that finished objects really leave it. If the manager itself is destroyed, nobody counts down any more, but that is an end-of-session situation for this class.

Play mode tests should pin down the clock first: a temporary clip at time scale 2 survives past half its length, and one at time scale 0 is gone shortly after its real length. Then listener pause should hold an ordinary effect but not one that ignores it. A looping source should stay alive until StopSE and be gone after the next frame, including while the listener is paused, while a stop followed by a play in the same frame keeps it. Lastly, a source owned by the test should survive both forms of StopSE.

@@ -6,7 +6,8 @@
  * resets its playback settings and binds it to a bus through GameAudioSettings, so its final
  * volume is a per-source base volume times the player's bus volume. Music uses one child source
  * whose base volume the fade coroutines drive. Effects either reuse a caller's source or get a
- * temporary object that is destroyed after the clip ends.
+ * temporary object that the manager destroys once the sound has played out in real time or has
+ * been stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,6 +140,27 @@
         /// entries stay as Unity null objects until pruned.
         /// </summary>
         private readonly HashSet<AudioSource> seSources = new HashSet<AudioSource>();
+
+        /// <summary>
+        /// One effect source whose object this manager created, with the real seconds of playback
+        /// it still needs. A looping sound has infinite time left, a stopped one has none.
+        /// </summary>
+        private sealed class TemporarySe
+        {
+            public readonly AudioSource Source;
+            public float Remaining;
+
+            public TemporarySe(AudioSource source)
+            {
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Temporary effects that Update counts down and destroys. Sources owned by callers never
+        /// enter this list.
+        /// </summary>
+        private readonly List<TemporarySe> temporarySes = new List<TemporarySe>();
         private AudioSource bgmSource;
         private GameAudioSourceBinding bgmBinding;
         private Coroutine bgmFadeRoutine;
@@ -210,6 +232,87 @@
             instance = this;
             GameAudioSettings.EnsureInitialized();
             EnsureBgmSource();
+        }
+
+        /// <summary>
+        /// Counts temporary effects down in unscaled time. Audio ignores Time.timeScale but a
+        /// delayed Destroy follows it: at time scale 2 it would cut a 2 s clip off after about
+        /// 1 s, and at zero it would never run.
+        /// </summary>
+        private void Update()
+        {
+            // Backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = temporarySes.Count - 1; i >= 0; i--)
+            {
+                TemporarySe entry = temporarySes[i];
+                if (entry.Source == null)
+                {
+                    // The object was destroyed from outside, for example with its scene.
+                    temporarySes.RemoveAt(i);
+                    continue;
+                }
+
+                if (entry.Remaining > 0f)
+                {
+                    // A sound held by the listener pause does not advance, so its time stands
+                    // still too. Stopped sounds skip this and are released during a pause.
+                    if (AudioListener.pause && !entry.Source.ignoreListenerPause)
+                    {
+                        continue;
+                    }
+
+                    entry.Remaining -= Time.unscaledDeltaTime;
+                }
+
+                if (entry.Remaining > 0f || IsStillSounding(entry.Source))
+                {
+                    continue;
+                }
+
+                temporarySes.RemoveAt(i);
+                Destroy(entry.Source.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a source alive when a long frame has used up its countdown early. A source at
+        /// pitch zero never reaches its end, so it does not count as sounding.
+        /// </summary>
+        private static bool IsStillSounding(AudioSource source)
+        {
+            return source.isPlaying && !Mathf.Approximately(source.pitch, 0f);
+        }
+
+        /// <summary>
+        /// Must be followed by a play call on the same source, which sets the actual lifetime.
+        /// </summary>
+        private void TrackTemporarySe(AudioSource source)
+        {
+            temporarySes.Add(new TemporarySe(source));
+        }
+
+        /// <summary>
+        /// Does nothing for a source that is not one of the manager's temporary effects.
+        /// </summary>
+        private void SetTemporaryLifetime(AudioSource source, float seconds)
+        {
+            foreach (TemporarySe entry in temporarySes)
+            {
+                if (entry.Source == source)
+                {
+                    entry.Remaining = seconds;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The clip length divided by pitch plus 0.1 s: a 2 s clip at pitch 0.8 needs 2.6 s. The
+        /// 0.01 floor keeps a zero pitch from dividing by zero.
+        /// </summary>
+        private static float GetPlaybackSeconds(AudioClip clip, float pitch)
+        {
+            return (clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch))) + 0.1f;
         }
 
         public void SetMasterVolume(float volume) => GameAudioSettings.SetMasterVolume(volume);
@@ -359,6 +462,7 @@
             RegisterSource(source, GameAudioBus.Se, source.spatialBlend, source.ignoreListenerPause);
             source.pitch = cue.GetPitch();
             source.PlayOneShot(cue.Clip, cue.GetVolume());
+            SetTemporaryLifetime(source, GetPlaybackSeconds(cue.Clip, source.pitch));
         }
 
         /// <summary>
@@ -375,11 +479,9 @@
             GameObject owner = new GameObject(string.IsNullOrEmpty(objectName) ? "Runtime SE" : objectName);
             owner.transform.position = position;
             AudioSource source = CreateSource(owner, GameAudioBus.Se, spatialBlend, ignoreListenerPause);
+            // Tracked first, so that the play call finds the entry and sets its lifetime.
+            TrackTemporarySe(source);
             PlayOneShot(source, cue);
-            // The lifetime is the clip length divided by pitch plus 0.1 s: a 2 s clip at pitch 0.8
-            // lives 2.6 s. The 0.01 floor keeps a zero pitch from dividing by zero.
-            float lifetime = (cue.Clip.length / Mathf.Max(0.01f, Mathf.Abs(source.pitch))) + 0.1f;
-            Destroy(owner, lifetime);
         }
 
         /// <summary>
@@ -408,6 +510,9 @@
             }
 
             source.Play();
+            // A temporary source that is played again gets the lifetime of its new sound.
+            SetTemporaryLifetime(source,
+                loop ? float.PositiveInfinity : GetPlaybackSeconds(cue.Clip, source.pitch));
         }
 
         /// <summary>
@@ -430,20 +535,18 @@
             }
 
             AudioSource source = CreateSource(owner, GameAudioBus.Se, spatialBlend);
+            TrackTemporarySe(source);
+            // A looping sound lives until it is stopped, and the returned source is the handle for
+            // that. StopSE releases the object as well, so the handle is not reusable afterwards.
             PlaySE(source, cue, loop);
-            // Looping sounds get no timed destroy; the returned source is the handle for stopping
-            // them.
-            if (!loop)
-            {
-                float lifetime = (cue.Clip.length / Mathf.Max(0.01f, Mathf.Abs(source.pitch))) + 0.1f;
-                Destroy(owner, lifetime);
-            }
 
             return source;
         }
 
         /// <summary>
-        /// Resets loop and pitch, so the source is left ready for a later PlayOneShot or PlaySE.
+        /// Resets loop and pitch, so a caller's own source is left ready for a later PlayOneShot or
+        /// PlaySE. A temporary source made by this manager is destroyed with its object in the next
+        /// Update, unless it is played again before that.
         /// </summary>
         public void StopSE(AudioSource source, bool clearClip = false)
         {
@@ -459,11 +562,15 @@
             {
                 source.clip = null;
             }
+
+            // No time left, so Update releases the object even while the listener is paused.
+            SetTemporaryLifetime(source, 0f);
         }
 
         /// <summary>
         /// Prunes destroyed sources first. Each remaining source is stopped and its clip cleared,
-        /// but it stays registered.
+        /// but it stays registered. Temporary sources are then released by the next Update and
+        /// pruned later like any other destroyed source.
         /// </summary>
         public void StopSE()
         {
